The photo detail popup gives no sign that Save or Copy did anything. Nothing stops the same photo from being saved to Steam, or copied, over and over, and each press sends telemetry again. The press handlers are also attached every time the popup opens and never detached when it closes, so a reopened popup could run each action more than once per press.

Each action should run at most once per opening, with a short visible confirmation on the polaroid. Keyboard or gamepad focus should land on the remaining enabled button, and the handlers should be released when the popup closes.

Today `OnPopupOpened` sets the copy button's visibility from the OS name, then attaches `OnCopyButtonPressed` and `OnSaveButtonPressed` to the two buttons' `Pressed` events. `OnPopupClosed` is empty, so nothing ever detaches those handlers. If the same popup instance is opened, closed and opened again, each button carries two subscriptions. One press would then send two telemetry events, save two Steam screenshots and call `TryEarn` twice. Whether instances get reused this way depends on how `PopupController` is driven elsewhere. That is probably the case for at least some popups, and the open/close hook pair exists for exactly this kind of pairing.

Even with a single subscription, both handlers can be pressed as often as the player likes, and they give no feedback. `OnSaveButtonPressed` sends telemetry, hands `Polaroid.Photograph.Image` to `SteamWrapper.Instance.SaveScreenshot` and tries the achievement. `OnCopyButtonPressed` does the same with `CopyToClipboard`. A player who isn't sure the save worked will press again and end up with duplicate screenshots of the same photo in their Steam library. The telemetry also counts those repeats as separate intentional actions.

I want three behaviours. Each action becomes one-shot per opening, so its button is disabled once it has run. The polaroid gives a small squeeze-and-return as confirmation. Subscriptions are paired, added on open and removed on close.

For the one-shot part I could keep two bool fields and early-return in the handlers. Setting `Button.Disabled` is better because it does both jobs: Godot does not emit `Pressed` for a disabled button, and the player can see the greyed-out state. No extra state needs to stay in sync with what the player sees. `OnPopupOpened` sets both buttons back to `Disabled = false`, so a reused instance starts fresh, matching the rule that the limit applies per opening. The existing copy-button visibility line stays as it is. The two buttons are now read into locals because each is touched more than once: the copy button three times and the save button twice.

Focus needs care. `GetDefaultFocusNode` returns `GetFirstButton()`, so a controller player usually starts focused on one of these buttons. If that button disables itself while focused, the player is left on a dead control. A small helper takes the used button and the other button. It records whether the used one had focus, disables it, and moves focus to the other only if the used one had it before and the other is visible and still enabled. The visibility check matters on systems where the copy button is hidden: saving there must not send focus to an invisible control. If both actions are done, focus stays where it is. That is acceptable, since the popup's close path is probably still reachable the same way as before.

For the confirmation I reuse the existing tweening setup rather than adding a label message. The value label already shows the score and lifer suffix through `CoreState.Translated`. A confirmation string would need new translation keys that the localisation data may not have yet. The polaroid already has `TweenableGlobalRect()`, and `Initialize` shows the pattern: a `DynamicTween` reads the rect when it actually starts and builds a `SequenceTween` from `TweenTo` calls. I follow that pattern exactly. The lambda reads the current rect as the resting rect, shrinks it with `Rect2.Grow` by a negative amount equal to a fraction of its width, then tweens to the squeezed rect and back with `Ease.QuadFastSlow`, which the file already uses.

Reading the rect inside the lambda is deliberate. The confirmation is added to the same `_tween` sequence, and `AfterProcess` drives that with `UpdateAndClearIfDone`. If the player presses Save while the 0.1-second entry grow is still running, the confirmation waits until the grow finishes. At that point the polaroid is at its goal rect, so the resting rect is correct. Had I captured the rect when the button was pressed, the squeeze could snap back to a mid-animation rect. The same applies when Save and Copy are pressed in quick succession: the second squeeze starts after the first has returned the polaroid to rest.

I put the fraction and duration in two private constants next to the other fields. The entry tween's `.1f` is inline, but two legs sharing a duration are easier to tune together. With a fraction of 0.05 and a duration of 0.08 seconds per leg, the whole confirmation takes 0.16 seconds. That is long enough to notice, and short enough that a follow-up press on the other button doesn't feel laggy.

A worked example: suppose the polaroid rests at position (100, 50) with size 400 by 500. Today, pressing Save twice saves two screenshots, sends two telemetry events and shows nothing. With the change, the first press saves once, disables Save, moves focus to Copy if Save had it and Copy is shown, and squeezes the polaroid by 0.05 × 400 = 20 pixels on every side. The rect becomes position (120, 70) with size 360 by 460, then returns to (100, 50), 400 by 500. The second press does nothing because the button is disabled. On a system where the OS name is neither "macOS" nor "Windows", the copy button stays hidden and focus is not moved after saving.

In `OnPopupClosed` I detach both handlers with `-=`, with a short comment explaining why. Godot's C# signal events disconnect on removal, and removing a connection that was never made probably logs an error. The base class is expected to call open and close in pairs, which I still have to confirm. If it does, every `-=` matches an earlier `+=`. The file header comment describes the hookup as happening on open and lists what both handlers do, so it has to be updated to mention the release on close, the disabling and the squeeze.

No public member changes. `Initialize`, `AfterProcess` and `GetDefaultFocusNode` keep their signatures and behaviour, and the telemetry descriptions, the achievement and the Steam and clipboard calls are unchanged. The only difference a caller or the player sees is fewer repeated actions plus the feedback. Both handlers call the new helpers after their existing three lines, so telemetry and the achievement still fire first, in the same order.

A test should open the popup, press Save, and check that `Disabled` is true and that a second press sends no second telemetry event. It should close and reopen the popup and check that both buttons are enabled and that one press sends exactly one event. It should check that focus moves from Save to Copy only when Copy is visible. It should also step `AfterProcess` and check that the polaroid's global rect ends equal to its resting rect after a confirmation that was queued during the entry tween.

@@ -1,8 +1,10 @@
 /*
  * Popup that shows one photograph on a polaroid with its score, and lets the player save it to
  * Steam or copy it. Initialize queues an entry tween and fills the value label, and AfterProcess
- * advances that tween every frame. The button handlers are hooked up when the popup opens. Both
- * handlers send telemetry and try to earn the screenshot achievement.
+ * advances that tween every frame. The button handlers are hooked up when the popup opens and
+ * released when it closes. Both handlers send telemetry and try to earn the screenshot
+ * achievement, then disable their own button for the rest of this opening and queue a short
+ * squeeze on the polaroid as confirmation.
  */
 using System.Collections.Generic;
 using BirdGame.Core;
@@ -25,6 +27,11 @@
     private readonly CachedNode<Button> _saveButton = new("VStack/Stack/SaveButton");
     private readonly CachedNode<Label> _valueLabel = new("VStack/ValueLabel");
     private readonly SequenceTween _tween = new();
+
+    // How far the polaroid shrinks, as a fraction of its width, when an action is confirmed.
+    private const float ConfirmationSqueezeFraction = 0.05f;
+    // Duration of each leg (in and back out) of the confirmation squeeze, in seconds.
+    private const float ConfirmationTweenDuration = .08f;
 
     private Polaroid Polaroid => _polaroid.Get(this);
 
@@ -74,9 +81,14 @@
     {
         // Copying is offered only when the OS name is macOS or Windows; on any other system the
         // button is hidden.
-        _copyButton.Get(this).Visible = OS.GetName() is "macOS" or "Windows";
-        _copyButton.Get(this).Pressed += OnCopyButtonPressed;
-        _saveButton.Get(this).Pressed += OnSaveButtonPressed;
+        var copyButton = _copyButton.Get(this);
+        var saveButton = _saveButton.Get(this);
+        copyButton.Visible = OS.GetName() is "macOS" or "Windows";
+        // Each action runs at most once per opening, so both buttons start enabled again.
+        copyButton.Disabled = false;
+        saveButton.Disabled = false;
+        copyButton.Pressed += OnCopyButtonPressed;
+        saveButton.Pressed += OnSaveButtonPressed;
     }
 
     private void OnSaveButtonPressed()
@@ -84,6 +96,8 @@
         CoreState.Telemetry.Send(new TelemetryEventButtonPressed { Description = "save_photo_to_steam" });
         SteamWrapper.Instance.SaveScreenshot(Polaroid.Photograph.Image);
         CoreState.Achievements.TryEarn(WelteVik.Generated.AchievementEnum.EarnScreenshot);
+        MarkActionDone(_saveButton.Get(this), _copyButton.Get(this));
+        PlayConfirmationTween();
     }
 
     private void OnCopyButtonPressed()
@@ -91,10 +105,42 @@
         CoreState.Telemetry.Send(new TelemetryEventButtonPressed { Description = "copy_photo_to_clipboard" });
         Polaroid.Photograph.CopyToClipboard();
         CoreState.Achievements.TryEarn(WelteVik.Generated.AchievementEnum.EarnScreenshot);
+        MarkActionDone(_copyButton.Get(this), _saveButton.Get(this));
+        PlayConfirmationTween();
+    }
+
+    private void MarkActionDone(Button usedButton, Button otherButton)
+    {
+        // A disabled button no longer emits Pressed, so the action cannot repeat this opening.
+        // Focus moves on only if the used button had it and the other one can still be pressed.
+        var hadFocus = usedButton.HasFocus();
+        usedButton.Disabled = true;
+        if (hadFocus && otherButton.Visible && !otherButton.Disabled)
+        {
+            otherButton.GrabFocus();
+        }
+    }
+
+    private void PlayConfirmationTween()
+    {
+        var globalRectTweenable = Polaroid.TweenableGlobalRect();
+        _tween.Add(new DynamicTween(() =>
+        {
+            // Takes the polaroid's rect at the moment this lambda runs as its resting place, so a
+            // confirmation queued behind the entry tween squeezes from the final position.
+            var restingRect = globalRectTweenable.Value;
+            var squeezedRect = restingRect.Grow(-restingRect.Size.X * ConfirmationSqueezeFraction);
+            return new SequenceTween()
+                .Add(globalRectTweenable.TweenTo(squeezedRect, ConfirmationTweenDuration, Ease.QuadFastSlow))
+                .Add(globalRectTweenable.TweenTo(restingRect, ConfirmationTweenDuration, Ease.QuadFastSlow));
+        }));
     }
 
     protected override void OnPopupClosed()
     {
+        // Released here so that reopening the popup does not stack a second copy of each handler.
+        _copyButton.Get(this).Pressed -= OnCopyButtonPressed;
+        _saveButton.Get(this).Pressed -= OnSaveButtonPressed;
     }
 
     public override void AfterProcess(double delta)
